When a unit is mid-animation, FSMAI holds back what happens around it and reacts afterwards, but that catch-up is unreliable. A target that entered view and then died or left can be put back among the seen targets. A target that left weapon range is never reacted to. If the first late reaction starts another animation, everything still waiting is lost. Units then act on enemies that are gone or ignore ones that matter. After an animation, a unit should react only to what is still true, lose nothing still waiting, and drop a current target that has been destroyed.

The deferral rests on one idea: while IsWaitingForAnimationEnd is true, a handler stores a closure in UnlockSequence, and the property setter runs the closures once the flag turns false. The trouble is what the closures contain. Most of them call the whole handler again with the old arguments, as though the event were happening at that moment. An animation takes time, though, and the world may have moved on by the end of it.

The view handler shows this best. It adds the target to SeenTargets as the event arrives, even during an animation, and then queues a call to OnTriggerEnterCustom itself. So the replay performs the bookkeeping a second time. If the target is no longer in the list by then, because it died or left, the Contains test fails and the replay puts it back. Its death announcement has probably already gone out, so nothing would remove it promptly.

Take a target T that enters view and dies during one animation, with its collider still alive when the animation ends. Today the list goes from holding T, to not holding T, to holding T again, and the current state is then told that T has just appeared. With the new lines the queued closure calls ReplayTriggerEnter, which finds T absent from SeenTargets and does nothing. The list stays as the death left it.

Leaving weapon range has the opposite fault. SomeoneLeaveAttackRange simply returns during an animation, and its comment admits that the event is dropped. Since that event is how the state learns that its target has slipped away, the unit comes out of the animation believing nothing changed. If the weapon became ready in the meantime, the queued ready event can make it fire at something beyond its reach.

The third fault is in the setter. The loop walks UnlockSequence by index, and a handler it calls may well start an attack, which probably sets IsWaitingForAnimationEnd back to true. That branch clears the queue. Suppose three closures wait and the first starts an animation: the count drops to zero, the index moves to one, the loop stops, and the second and third closures never run. Among them could be the news that the current target can no longer be attacked.

I want to separate two things that are mixed today: recording a fact, which happens once on arrival, and reacting to it, which may wait. Each closure queued for a view, range or ready event therefore calls a small replay method that first asks whether the event still holds and only then hands it to the current state. The immediate path in every handler keeps its existing call to CurrentState, so a unit that is not animating gets no extra checks and behaves as it does now.

The checks follow from the meaning of each event. An enter counts only if the target is still in SeenTargets, and an exit only if it is not, which covers a target that stepped out and came back. In-range counts if the attacker's IsInRange still says so, and out-of-range if it says the opposite. Because leave events are now queued, one that has been overtaken by the target's return is discarded instead of sending the unit away from a valid fight.

The ready event needs two questions. The first is ReadyToFire, because an earlier replayed event may already have used the weapon, and a second shot from the same readiness would be wrong. The second is whether the current target is within that attacker's range. If it is not, I skip the shot; the queued leave event comes up in its own turn and lets the state choose again. When there is no current target I still pass the event on, since a state might use it to look for one.

For the queue itself I take the first closure out before running it and continue only while no animation is running. In the three-closure case, the first runs and starts its animation, and the other two stay in UnlockSequence until that animation ends, when they are checked afresh. Starting an animation must then no longer clear the list. Removing the entry first also means that a closure which throws is not run again later.

A simpler alternative would be to throw the queue away and call FindBestTarget once when the animation ends. It is tempting, but it bypasses the state objects, and each state decides differently what an event means. TowerAI and AttackOnVector3FSMAI derive from this class, and the latter has its own state handlers for these events, so replacing the events with one generic rethink would change their behaviour in ways I cannot justify. Keeping UnlockSequence as a protected list of actions also leaves it usable for them.

Destroyed targets deserve separate care. An ITarget reference is an interface, so a plain comparison with null does not use Unity's notion of a destroyed object, whereas Equals(null) does for components. Asking a weapon for the range to such a target could throw, so the range replays check for it first. If the current target itself is destroyed by the time the animation ends, I clear it and tell the state it is no longer available before replaying anything; otherwise the unit could wait on a target that sends no further events.

The loop must also survive the unit being switched off or dying inside a replayed reaction. Testing UnlockSequence for null on each pass handles teardown, and a queue emptied from elsewhere simply ends the loop. If a reaction starts and finishes an animation at once, the nested call to the setter drains the remaining closures in order, and the outer loop then finds nothing left to do.

There are two costs to accept. With a weapon that is ready again at the end of every animation, each pass may run only one live closure before the next animation, so the queue can grow for a while in a crowd; entries that are no longer true fall out without stopping the loop, which keeps this modest. I also rely on an attacker raising its ready event again whenever ReadyToFire was false at replay, which should be checked against the attacker implementations.

Tests should pin down the cases that differ. One has a target enter and die during an animation and expects SeenTargets not to contain it afterwards. Another has the current target leave range while the gun becomes ready, and expects no shot at it and a leave reaction. A third queues three events, lets the first restart the animation, and expects the other two after the second one ends. A leave followed by a return should produce no leave reaction, and the same events without any animation should reach the state immediately.

@@ -413,8 +413,8 @@
         if (seenTarget == null)
             return;
 
-        // SeenTargets is updated even while waiting for an animation, so the list stays current;
-        // only the state reaction is deferred.
+        // SeenTargets is updated once, when the event arrives, even while waiting for an
+        // animation, so the list stays current; only the state reaction is deferred.
         if (!SeenTargets.Contains(seenTarget))
         {
             SeenTargets.Add(seenTarget);
@@ -424,11 +424,23 @@
         if (IsWaitingForAnimationEnd)
         {
             // While an animation runs, events are queued in UnlockSequence and replayed in order
-            // when IsWaitingForAnimationEnd turns false.
-            UnlockSequence.Add(() => { OnTriggerEnterCustom(other); });
+            // when IsWaitingForAnimationEnd turns false. Each replay first checks that the event
+            // still holds.
+            UnlockSequence.Add(() => { ReplayTriggerEnter(other, seenTarget); });
             return;
         }
         SwitchState(CurrentState.OnTriggerEnter(other, this));
+    }
+
+    /// <summary>
+    /// Deferred reaction to a target entering view, skipped if it died or left meanwhile
+    /// </summary>
+    /// <param name="other"></param>
+    /// <param name="seenTarget"></param>
+    void ReplayTriggerEnter(Collider other, ITarget seenTarget)
+    {
+        if (other != null && SeenTargets.Contains(seenTarget))
+            SwitchState(CurrentState.OnTriggerEnter(other, this));
     }
 
     private void OnSeenTargetDieEvent(ITarget target)
@@ -452,10 +464,21 @@
         }
         if (IsWaitingForAnimationEnd)
         {
-            UnlockSequence.Add(() => { OnTriggerExitCustom(other); });
+            UnlockSequence.Add(() => { ReplayTriggerExit(other, seenTarget); });
             return;
         }
         SwitchState(CurrentState.OnTriggerExit(other, this));
+    }
+
+    /// <summary>
+    /// Deferred reaction to a target leaving view, skipped if it came back meanwhile
+    /// </summary>
+    /// <param name="other"></param>
+    /// <param name="seenTarget"></param>
+    void ReplayTriggerExit(Collider other, ITarget seenTarget)
+    {
+        if (other != null && !SeenTargets.Contains(seenTarget))
+            SwitchState(CurrentState.OnTriggerExit(other, this));
     }
 
     /// <summary>
@@ -465,11 +488,23 @@
     /// <param name="target"></param>
     protected void SomeoneLeaveAttackRange(IAttacker attacker, ITarget target)
     {
-        // Unlike the other handlers, a leave-range event during an animation is dropped, not
-        // queued.
         if (IsWaitingForAnimationEnd)
-            return;
+        {
+            UnlockSequence.Add(() => { ReplayLeaveAttackRange(attacker, target); });
+            return;
+        }
         SwitchState(CurrentState.SomeoneLeaveAttackRange(attacker, target, this));
+    }
+
+    /// <summary>
+    /// Deferred reaction to a target leaving attack range, skipped if it is in range again
+    /// </summary>
+    /// <param name="attacker"></param>
+    /// <param name="target"></param>
+    void ReplayLeaveAttackRange(IAttacker attacker, ITarget target)
+    {
+        if (!IsDestroyed(target) && !attacker.IsInRange(target))
+            SwitchState(CurrentState.SomeoneLeaveAttackRange(attacker, target, this));
     }
 
     /// <summary>
@@ -480,9 +515,25 @@
     {
         if (IsWaitingForAnimationEnd)
         {
-            UnlockSequence.Add(() => { WhenMyAttackerReadyToAttack(attacker); });
-            return;
-        }
+            UnlockSequence.Add(() => { ReplayReadyToAttack(attacker); });
+            return;
+        }
+        SwitchState(CurrentState.WhenMyAttackerReadyToAttack(attacker, this));
+    }
+
+    /// <summary>
+    /// Deferred reaction to a weapon becoming ready
+    /// </summary>
+    /// <param name="attacker"></param>
+    void ReplayReadyToAttack(IAttacker attacker)
+    {
+        // An event replayed earlier may already have fired this weapon.
+        if (!attacker.ReadyToFire)
+            return;
+        // The target slipped away during the animation; its own leave-range event is queued too
+        // and lets the state choose again.
+        if (currTarget != null && !attacker.IsInRange(currTarget))
+            return;
         SwitchState(CurrentState.WhenMyAttackerReadyToAttack(attacker, this));
     }
 
@@ -495,10 +546,53 @@
     {
         if (IsWaitingForAnimationEnd)
         {
-            UnlockSequence.Add(() => { TargetInRange(attacker,target); });
+            UnlockSequence.Add(() => { ReplayTargetInRange(attacker, target); });
             return;
         }
         SwitchState(CurrentState.TargetInRange(attacker, target, this));
+    }
+
+    /// <summary>
+    /// Deferred reaction to a target coming in range, skipped if it is out of range again
+    /// </summary>
+    /// <param name="attacker"></param>
+    /// <param name="target"></param>
+    void ReplayTargetInRange(IAttacker attacker, ITarget target)
+    {
+        if (!IsDestroyed(target) && attacker.IsInRange(target))
+            SwitchState(CurrentState.TargetInRange(attacker, target, this));
+    }
+
+    /// <summary>
+    /// Tells if the object behind the target is gone
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    static bool IsDestroyed(ITarget target)
+    {
+        // == on an interface skips Unity's check for destroyed objects, Equals(null) does not.
+        return target == null || target.Equals(null);
+    }
+
+    /// <summary>
+    /// Replays events queued during an animation, oldest first
+    /// </summary>
+    void ReplayDeferredEvents()
+    {
+        // A destroyed target sends no more events, so let it go before anything else.
+        if (currTarget != null && IsDestroyed(currTarget))
+        {
+            CurrentTarget = null;
+            SwitchState(CurrentState.CurrTargetNoLongerAvailable(this));
+        }
+        // A replayed event can start a new animation; the rest then waits for that one to end.
+        // It can also kill this unit, which sets UnlockSequence to null.
+        while (!_isWaitingForAnimationEnd && UnlockSequence != null && UnlockSequence.Count > 0)
+        {
+            Action deferred = UnlockSequence[0];
+            UnlockSequence.RemoveAt(0);
+            deferred();
+        }
     }
 
     /// <summary>
@@ -551,19 +645,12 @@
             if (!value && _isWaitingForAnimationEnd)
             {
                 _isWaitingForAnimationEnd = false;
-                // The count is read on every pass, so handlers queued during the replay also run
-                // in this loop before the clear.
-                for (int i = 0; i < UnlockSequence.Count; i++)
-                {
-                    UnlockSequence[i]();
-                }
-                UnlockSequence.Clear();
+                ReplayDeferredEvents();
             }
             else if (value == true && _isWaitingForAnimationEnd == false)
             {
+                // UnlockSequence is kept: it may still hold events from an interrupted replay.
                 _isWaitingForAnimationEnd = true;
-                if (UnlockSequence != null)
-                    UnlockSequence.Clear();
             }
         }
     }
